Five of the tab groups in LoadDeclareStatus carry their own copy of the same count-then-check sequence, and the copies have already drifted: only one disposes the DataSet it reads. Every group also searches Declares again, rerunning its predicate, each time it needs the matching Declare. Please bring the sequence down to a single definition, have every group look up its Declare only once, and release every year-month check result after reading. Flags, stored counts, searchText, declareCode, Level and the order of the queries must all stay as they are, so callers notice no difference.

LoadDeclareStatus walks through several tab groups, and five of them do the same thing. Each takes the first Declare that its predicate accepts, builds a where clause from the table name, methodName and ownerName, and stores a filtered row count through SetNumber. If the count is positive it runs CheckYearMonthNoPc, and a nonzero value in the named column of the first row clears IsCurrentVersion and appends to searchText. Only the predicate differs from one group to the next.

The sequence is written out in full five times, so any correction to it has to be made five times. That has already gone wrong once. The read-only group wraps its check result in a using block, while the current-version, active, locked and required groups hold the same kind of result in a plain local and never dispose it. Nothing in those four blocks explains the difference, so I read it as drift and not as intent.

The second weakness is how the Declare is found. Each group keeps a deferred Where over Declares and then calls Any() and First() on it again and again. Nothing is remembered between those calls, so each one starts at the front of Declares and runs the predicate until it meets a match. The code reads as if it handled one Declare, but it actually looks that Declare up afresh at every step.

Take a group whose match is the third element of Declares, with a filtered count of 12 and a check value of 3. Today that costs one Any() and six First() calls, seven passes of three predicate calls each, so 21 calls. With a single lookup it is three. In both cases the stored count is 12, IsCurrentVersion becomes false, and searchText gains the separator followed by the tab meaning.

Now take the same position with a filtered count of 0. The present lines make five passes, or 15 predicate calls, store 0 and skip the check query. The new lines make three predicate calls, store 0 and skip the query just the same. When nothing matches, Any() already scans the whole list once, and the single lookup also scans it once, so that case costs the same as before and still touches no flag.

I put the five copies into one private method on the same context class, CheckYearMonthGroup, which takes the predicate. Being an instance method there, it reaches methodName, ownerName, searchText and the query helpers exactly as the inlined code does, and nothing has to be passed back. Returning a bool and leaving each group to clear the flag and append the text would keep part of the duplication, and the append is the part most easily got wrong.

I also considered a loop over a table of flags and predicates, since the groups look so regular. I decide against it because the deleted-rows group sits between the required and read-only groups and does something different: it counts with an empty clause and collects codes into declareCode. A loop would need a special case for it or would change the order of the queries. One call per group keeps the sequence readable from top to bottom.

The assignments of the Match fields stay in LoadDeclareStatus. Each is made only while the field is null, so a predicate set earlier wins, and the comment beside the first one says that other members see the same predicate. Moving the defaulting into the shared method would require passing the field by reference or handing in a fallback as well, for no gain.

The lookup becomes FirstOrDefault followed by a null test, which needs Declare to be a reference type. The present code points that way: it stores the number on the result of one First() call and reads it back from the result of another, which would probably not work with copied values. A null element inside Declares would be the one case where Any() and a null test disagree, but the predicates probably read members of the Declare and would fail on it already.

The single lookup also assumes that the predicates have no side effects and that SetNumber does not alter whether a Declare matches. If a predicate did depend on the stored number, the present code could move on to a different Declare halfway through a group, which can hardly be wanted. This is still worth a quick check against the tab group matchers.

The deleted, selected and exported groups do not run the year-month check, so they do not belong in the shared method. They have the same repeated lookup, though: five passes in the deleted group when its count is positive, and four in each of the other two. I give each a local Declare and leave the rest alone. Level still grows by the same amount: starting at 3 with an unfiltered selected count of 5, it is 8 both before and after.

Disposing the check result everywhere should be safe, because the read-only group already does it with what the same CheckYearMonthNoPc call returns. The values are read inside the using block and nothing keeps a reference to the DataSet afterwards. A null result is also fine, since using accepts a null resource and the existing null test stays in place as the first condition.

Some leftovers go with this. The shared whereClause local at the top of the method, with its comment about groups overwriting it, has no purpose once the clause lives inside the shared method. The IEnumerable locals disappear as well, which leaves the System.Collections.Generic import unused, so it goes too. LoadDeclareStatus keeps its signature.

A test should use a predicate that counts its calls and pin that a match in third place costs three calls, whether the filtered count is zero or positive. It should also pin that two groups with nonzero check values append their meanings in group order, that a check value of 0 leaves IsCurrentVersion and searchText alone, and that a zero count never reaches the check query. A last case should confirm that the deleted group still counts its table with an empty clause and that the selected and exported counts both end up in Level.

@@ -11,7 +11,6 @@
  * Level, so their starting values must be set before it runs.
  */
 using System;
-using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using IXTATIX.Entity;
@@ -29,48 +28,14 @@
             /// </summary>
             public void LoadDeclareStatus()
             {
-                // Shared by the groups: each group that builds its own clause overwrites it, and
-                // the deleted-rows group passes an empty clause directly instead.
-                string whereClause = string.Empty;
-
                 if (IXTATIX.Common.UIBackStatus.m_cksh_chk)
                 {
-                    whereClause = string.Empty;
                     // Assigned only once, so later calls and other members see the same predicate.
                     if (MatchCurrentVersion == null)
                     {
                         MatchCurrentVersion = MatchesTabGroupOne;
                     }
-                    // Where is deferred, so every First() below enumerates Declares and runs the
-                    // predicate again.
-                    IEnumerable<Declare> currentDeclares = Declares.Where(MatchCurrentVersion);
-                    if (currentDeclares.Any())
-                    {
-                        // The clause is built from the matching Declare's table name plus
-                        // methodName and ownerName, then passed through FormatText and cast to
-                        // string.
-                        whereClause = (string)FormatText(BuildWhereClause(GetTabName(currentDeclares.First()), methodName, ownerName), "");
-                        // Stores the filtered row count on the first matching Declare; the next
-                        // test reads it back through GetNumber.
-                        SetNumber(currentDeclares.First(), GetTabCount(GetTabName(currentDeclares.First()), whereClause));
-                        // The check query runs only when the filtered table has at least one row.
-                        if (GetNumber(currentDeclares.First()) > 0)
-                        {
-                            DataSet checkResult = (DataSet)CheckYearMonthNoPc(GetTabName(currentDeclares.First()), whereClause);
-                            // A null result, no tables or no rows leaves the flags unchanged.
-                            // Otherwise the named column of the first row is parsed by ToIntValue,
-                            // and any nonzero value marks the group.
-                            if (checkResult != null && checkResult.Tables.Count > 0 && checkResult.Tables[0].Rows.Count > 0
-                                && ToIntValue(checkResult.Tables[0].Rows[0][(string)GetStringById(88772)].ToString()) != 0)
-                            {
-                                IsCurrentVersion = false;
-                                // Each hit adds the separator and then the tab meaning, so two
-                                // hits give searchText + separator + meaning1 + separator +
-                                // meaning2.
-                                searchText = string.Concat(searchText, GetStringById(42480), GetTabMean(currentDeclares.First()));
-                            }
-                        }
-                    }
+                    CheckYearMonthGroup(MatchCurrentVersion);
 
                     // Second group, still under m_cksh_chk; it repeats the first group's steps
                     // against its own predicate.
@@ -78,22 +43,7 @@
                     {
                         MatchActiveOnly = MatchesTabGroupTwo;
                     }
-                    IEnumerable<Declare> activeDeclares = Declares.Where(MatchActiveOnly);
-                    if (activeDeclares.Any())
-                    {
-                        whereClause = (string)FormatText(BuildWhereClause(GetTabName(activeDeclares.First()), methodName, ownerName), "");
-                        SetNumber(activeDeclares.First(), GetTabCount(GetTabName(activeDeclares.First()), whereClause));
-                        if (GetNumber(activeDeclares.First()) > 0)
-                        {
-                            DataSet checkResult = (DataSet)CheckYearMonthNoPc(GetTabName(activeDeclares.First()), whereClause);
-                            if (checkResult != null && checkResult.Tables.Count > 0 && checkResult.Tables[0].Rows.Count > 0
-                                && ToIntValue(checkResult.Tables[0].Rows[0][(string)GetStringById(88772)].ToString()) != 0)
-                            {
-                                IsCurrentVersion = false;
-                                searchText = string.Concat(searchText, GetStringById(42480), GetTabMean(activeDeclares.First()));
-                            }
-                        }
-                    }
+                    CheckYearMonthGroup(MatchActiveOnly);
                 }
 
                 // Same count-then-check sequence, governed by m_cmdy_chk instead.
@@ -103,22 +53,7 @@
                     {
                         MatchLocked = MatchesTabGroupThree;
                     }
-                    IEnumerable<Declare> lockedDeclares = Declares.Where(MatchLocked);
-                    if (lockedDeclares.Any())
-                    {
-                        whereClause = (string)FormatText(BuildWhereClause(GetTabName(lockedDeclares.First()), methodName, ownerName), "");
-                        SetNumber(lockedDeclares.First(), GetTabCount(GetTabName(lockedDeclares.First()), whereClause));
-                        if (GetNumber(lockedDeclares.First()) > 0)
-                        {
-                            DataSet checkResult = (DataSet)CheckYearMonthNoPc(GetTabName(lockedDeclares.First()), whereClause);
-                            if (checkResult != null && checkResult.Tables.Count > 0 && checkResult.Tables[0].Rows.Count > 0
-                                && ToIntValue(checkResult.Tables[0].Rows[0][(string)GetStringById(88772)].ToString()) != 0)
-                            {
-                                IsCurrentVersion = false;
-                                searchText = string.Concat(searchText, GetStringById(42480), GetTabMean(lockedDeclares.First()));
-                            }
-                        }
-                    }
+                    CheckYearMonthGroup(MatchLocked);
                 }
 
                 // m_jhck_chk governs this group and each later group, as well as the tail of the
@@ -129,22 +64,7 @@
                     {
                         MatchRequired = MatchesTabGroupFour;
                     }
-                    IEnumerable<Declare> requiredDeclares = Declares.Where(MatchRequired);
-                    if (requiredDeclares.Any())
-                    {
-                        whereClause = (string)FormatText(BuildWhereClause(GetTabName(requiredDeclares.First()), methodName, ownerName), "");
-                        SetNumber(requiredDeclares.First(), GetTabCount(GetTabName(requiredDeclares.First()), whereClause));
-                        if (GetNumber(requiredDeclares.First()) > 0)
-                        {
-                            DataSet checkResult = (DataSet)CheckYearMonthNoPc(GetTabName(requiredDeclares.First()), whereClause);
-                            if (checkResult != null && checkResult.Tables.Count > 0 && checkResult.Tables[0].Rows.Count > 0
-                                && ToIntValue(checkResult.Tables[0].Rows[0][(string)GetStringById(88772)].ToString()) != 0)
-                            {
-                                IsCurrentVersion = false;
-                                searchText = string.Concat(searchText, GetStringById(42480), GetTabMean(requiredDeclares.First()));
-                            }
-                        }
-                    }
+                    CheckYearMonthGroup(MatchRequired);
                 }
 
                 if (IXTATIX.Common.UIBackStatus.m_jhck_chk)
@@ -153,17 +73,17 @@
                     {
                         MatchDeleted = MatchesTabGroupFive;
                     }
-                    IEnumerable<Declare> deletedDeclares = Declares.Where(MatchDeleted);
-                    if (deletedDeclares.Any())
+                    Declare deletedDeclare = Declares.FirstOrDefault(MatchDeleted);
+                    if (deletedDeclare != null)
                     {
                         // Counts the whole table with an empty where clause, so this count is not
                         // narrowed by methodName or ownerName.
-                        SetNumber(deletedDeclares.First(), GetTabCount(GetTabName(deletedDeclares.First()), ""));
-                        if (GetNumber(deletedDeclares.First()) > 0)
+                        SetNumber(deletedDeclare, GetTabCount(GetTabName(deletedDeclare), ""));
+                        if (GetNumber(deletedDeclare) > 0)
                         {
                             // The using block disposes the returned DataSet once its rows have
                             // been read.
-                            using (DataSet thsResult = (DataSet)CheckTabThsNoSdsk(GetTabName(deletedDeclares.First())))
+                            using (DataSet thsResult = (DataSet)CheckTabThsNoSdsk(GetTabName(deletedDeclare)))
                             {
                                 if (thsResult != null && thsResult.Tables.Count > 0 && thsResult.Tables[0].Rows.Count > 0)
                                 {
@@ -190,26 +110,7 @@
                     {
                         MatchReadOnly = MatchesTabGroupSix;
                     }
-                    IEnumerable<Declare> readOnlyDeclares = Declares.Where(MatchReadOnly);
-                    if (readOnlyDeclares.Any())
-                    {
-                        whereClause = (string)FormatText(BuildWhereClause(GetTabName(readOnlyDeclares.First()), methodName, ownerName), "");
-                        SetNumber(readOnlyDeclares.First(), GetTabCount(GetTabName(readOnlyDeclares.First()), whereClause));
-                        if (GetNumber(readOnlyDeclares.First()) > 0)
-                        {
-                            // Same check as the first two groups, but the DataSet is disposed
-                            // after reading.
-                            using (DataSet checkResult = (DataSet)CheckYearMonthNoPc(GetTabName(readOnlyDeclares.First()), whereClause))
-                            {
-                                if (checkResult != null && checkResult.Tables.Count > 0 && checkResult.Tables[0].Rows.Count > 0
-                                    && ToIntValue(checkResult.Tables[0].Rows[0][(string)GetStringById(88772)].ToString()) != 0)
-                                {
-                                    IsCurrentVersion = false;
-                                    searchText = string.Concat(searchText, GetStringById(42480), GetTabMean(readOnlyDeclares.First()));
-                                }
-                            }
-                        }
-                    }
+                    CheckYearMonthGroup(MatchReadOnly);
                 }
 
                 // Both tables must pass for the flag to be true. Because && short-circuits, the
@@ -325,26 +226,67 @@
                 {
                     MatchSelected = MatchesTabGroupSeven;
                 }
-                IEnumerable<Declare> selectedDeclares = Declares.Where(MatchSelected);
-                if (selectedDeclares.Any())
+                Declare selectedDeclare = Declares.FirstOrDefault(MatchSelected);
+                if (selectedDeclare != null)
                 {
                     // Unfiltered count stored on the Declare and then added to Level; for example,
                     // Level 3 plus a count of 5 gives 8.
-                    SetNumber(selectedDeclares.First(), GetTabCount(GetTabName(selectedDeclares.First()), ""));
-                    Level += GetNumber(selectedDeclares.First());
+                    SetNumber(selectedDeclare, GetTabCount(GetTabName(selectedDeclare), ""));
+                    Level += GetNumber(selectedDeclare);
                 }
 
                 if (MatchExported == null)
                 {
                     MatchExported = MatchesTabGroupEight;
                 }
-                IEnumerable<Declare> exportedDeclares = Declares.Where(MatchExported);
-                if (exportedDeclares.Any())
-                {
-                    SetNumber(exportedDeclares.First(), GetTabCount(GetTabName(exportedDeclares.First()), ""));
+                Declare exportedDeclare = Declares.FirstOrDefault(MatchExported);
+                if (exportedDeclare != null)
+                {
+                    SetNumber(exportedDeclare, GetTabCount(GetTabName(exportedDeclare), ""));
                     // Same accumulation for the exported group, so Level gains both counts when
                     // both groups match.
-                    Level += GetNumber(exportedDeclares.First());
+                    Level += GetNumber(exportedDeclare);
+                }
+            }
+
+            /// <summary>
+            /// Counts the filtered rows of the first Declare accepted by the predicate and, when
+            /// there are any, runs the year-month check on its table. A nonzero check value clears
+            /// IsCurrentVersion and appends the tab meaning to searchText.
+            /// </summary>
+            private void CheckYearMonthGroup(Func<Declare, bool> match)
+            {
+                // Looked up once, so the predicate stops at the first match and every step below
+                // works on the same Declare.
+                Declare declare = Declares.FirstOrDefault(match);
+                if (declare == null)
+                {
+                    return;
+                }
+
+                // The clause is built from the Declare's table name plus methodName and ownerName,
+                // then passed through FormatText and cast to string.
+                string whereClause = (string)FormatText(BuildWhereClause(GetTabName(declare), methodName, ownerName), "");
+                // Stores the filtered row count on the Declare; the next test reads it back
+                // through GetNumber.
+                SetNumber(declare, GetTabCount(GetTabName(declare), whereClause));
+                // The check query runs only when the filtered table has at least one row.
+                if (GetNumber(declare) > 0)
+                {
+                    using (DataSet checkResult = (DataSet)CheckYearMonthNoPc(GetTabName(declare), whereClause))
+                    {
+                        // A null result, no tables or no rows leaves the flags unchanged.
+                        // Otherwise the named column of the first row is parsed by ToIntValue, and
+                        // any nonzero value marks the group.
+                        if (checkResult != null && checkResult.Tables.Count > 0 && checkResult.Tables[0].Rows.Count > 0
+                            && ToIntValue(checkResult.Tables[0].Rows[0][(string)GetStringById(88772)].ToString()) != 0)
+                        {
+                            IsCurrentVersion = false;
+                            // Each hit adds the separator and then the tab meaning, so two hits
+                            // give searchText + separator + meaning1 + separator + meaning2.
+                            searchText = string.Concat(searchText, GetStringById(42480), GetTabMean(declare));
+                        }
+                    }
                 }
             }
         }
